The four element queries that take a port (version, extended identity, presence request and active application) each carry their own copy of the same exchange: build the query, create a response, send it, and turn a nonzero error code into an exception. Only the command code and the data differ. A change to how errors are handled has to be repeated four times, and a missed copy would go unnoticed. Please have these four share one exchange. Command codes, data, accepted response lengths, results and exceptions must stay as they are. The Local PD commands are out of scope.

Four methods here do the same exchange by hand. Each calls BuildQueryCommand with the port, a command code, the data and a null last argument, creates an empty CLIQAPIResponseCommand, passes it by reference to ComPortManager.SendAndReceiveCommand, and gives any nonzero error code to the exception generator. Only after that does a method look at the DTA length. The version read sends 0x04, the extended identity read and the presence request both send 0x01, and the active application read sends 0x15. Apart from the code and the data, the statements are identical.

The cost is in upkeep rather than in any wrong result today. The rule that matters, that a nonzero code is dealt with before the response is examined, is explained only in the version read. The identity read refers back to that method in a comment, and the other two copies say nothing. Someone who adjusts the error handling in one of them gets no hint that three more need the same treatment. I want the rule stated once, next to the code that carries it out for these four queries.

I therefore put the exchange into a private method, SendElementQuery, which takes the port, the command code and the data and returns the response. Each of the four methods keeps its own job: prepare its data, ask for the response, check the length, parse. In the version and active application reads the data is empty, so I pass the result of GetEmptyData straight into the call. The version read already does that with BuildQueryCommand, so the style is not new.

I considered moving the length check in as well, since it follows the exchange every time. The checks are not the same, though. The version read uses CheckExactLength with 20, the two 0x01 queries use CheckDataLength with 24, 26 and 27, and the active application read uses CheckDataLength with 6. Folding them together means either choosing one checker for all or passing a condition around, and both hide a fact that belongs to each command. Keeping the accepted lengths beside the parsing that depends on them reads better.

Merging the extended identity read with the presence request is another tempting step, because both send 0x01 and accept the same lengths. They build their data differently, however, and the presence request probably parses its response by another route, so a merge would need extra parameters to steer it. Sharing only the exchange removes the repetition without tying the two together. The Local PD commands I leave alone: some of them probably need to react to particular error codes before the general handling, and that deserves its own look.

Take the version read with an error code of 7. At present the code is nonzero, so the generator is called with 7 before CheckExactLength is reached. With the shared method the same test runs on the same value and the generator again receives 7, one call deeper. The exception that comes out is the same; only the stack trace gains a frame. With an error code of 0 and 20 bytes of DTA, the test is skipped in both forms, the response comes back, and the exact check for 20 passes.

Take the extended identity read with a zero code and 25 bytes of DTA. Today the exchange succeeds and CheckDataLength then refuses the response, because 25 is not among 24, 26 and 27. Afterwards the shared method returns that same 25-byte response without judging it, and the identity read refuses it at the same point. That is the division I want: the exchange reports transport errors, and the command decides whether the shape of the answer is acceptable.

Two details need care. The response is passed by reference, so the port manager may replace the object rather than fill it; returning the local variable after the call covers both cases. Also, the present code carries on to the length check if the generator ever returns without throwing. I keep that by returning the response after the test and adding no throw of my own, so even that odd case ends where it does now.

The command code parameter is a byte, which holds 0x01, 0x04 and 0x15, and the data parameter is a byte array, which is probably what GetEmptyData yields; compiling confirms it. The public signatures do not move. The client wrapper calls the version, extended identity and active application reads with a port, and those calls go on compiling and returning what they do today. The comment in the identity read that claims shared send and error handling is trimmed to speak of the length only.

A test should pin the exchange for each of the four queries, if the static port manager can be replaced or driven by a simulated device. It should assert the command code sent, that a nonzero code reaches the generator before any length complaint even when the response is empty, and that a zero code with a wrong length still fails the length check. The two 0x01 queries deserve separate cases, since their data differs and a mix-up there would be the easiest mistake to miss.

@@ -67,16 +67,7 @@
         /// </summary>
         public CLIQAPIElementVersion ReadElementVersion(CLIQAPIPDPort pdPort)
         {
-            var request = CLIQAPICommandUtils.BuildQueryCommand(pdPort, 0x04, CLIQAPICommandDataUtils.GetEmptyData(), null);
-            var response = new CLIQAPIResponseCommand();
-            var errorCode = ComPortManager.SendAndReceiveCommand(request, ref response);
-
-            // Nonzero codes go to the exception generator before the response is looked at, so the
-            // length check and parsing only run on a zero code.
-            if (errorCode != 0)
-            {
-                CLIQAPIExceptionGenerator.ThrowException(errorCode);
-            }
+            var response = SendElementQuery(pdPort, 0x04, CLIQAPICommandDataUtils.GetEmptyData());
 
             //Chceck response command DTA length and throw the exception if needed
             if (!CLIQAPICommandDataUtils.CheckExactLength(response, 20))
@@ -223,16 +214,9 @@
                 now.Hour, now.Minute, now.Second);
 
             //Build and send request command and get response command
-            var request = CLIQAPICommandUtils.BuildQueryCommand(pdPort, 0x01, data, null);
-            var response = new CLIQAPIResponseCommand();
-            // Same send, error and length handling as ReadElementVersion, but three DTA lengths
-            // are accepted.
-            var errorCode = ComPortManager.SendAndReceiveCommand(request, ref response);
-
-            if (errorCode != 0)
-            {
-                CLIQAPIExceptionGenerator.ThrowException(errorCode);
-            }
+            var response = SendElementQuery(pdPort, 0x01, data);
+
+            // Unlike ReadElementVersion, three DTA lengths are accepted.
 
             //Chceck response command DTA length and throw the exception if needed
             if (!CLIQAPICommandDataUtils.CheckDataLength(response, 24, 26, 27))
@@ -288,14 +272,7 @@
                     currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second);
 
             //Build and send request command and get response command
-            var request = CLIQAPICommandUtils.BuildQueryCommand(pdPort, 0x01, data, null);
-            var response = new CLIQAPIResponseCommand();
-            var errorCode = ComPortManager.SendAndReceiveCommand(request, ref response);
-
-            if (errorCode != 0)
-            {
-                CLIQAPIExceptionGenerator.ThrowException(errorCode);
-            }
+            var response = SendElementQuery(pdPort, 0x01, data);
 
             //Chceck response command DTA length and throw the exception if needed
             if (!CLIQAPICommandDataUtils.CheckDataLength(response, 24, 26, 27))
@@ -324,15 +301,7 @@
         public CLIQAPIActiveApplicationType ReadElementActiveApplication(CLIQAPIPDPort pdPort)
         {
             CLIQAPICommandsBase.CheckFunctionNotAvailablePD(pdPort, "ReadElementActiveApplication");
-            var data = CLIQAPICommandDataUtils.GetEmptyData();
-            var request = CLIQAPICommandUtils.BuildQueryCommand(pdPort, 0x15, data, null);
-            var response = new CLIQAPIResponseCommand();
-            var errorCode = ComPortManager.SendAndReceiveCommand(request, ref response);
-
-            if (errorCode != 0)
-            {
-                CLIQAPIExceptionGenerator.ThrowException(errorCode);
-            }
+            var response = SendElementQuery(pdPort, 0x15, CLIQAPICommandDataUtils.GetEmptyData());
 
             //Chceck response command DTA length and throw the exception if needed
             if (!CLIQAPICommandDataUtils.CheckDataLength(response, 6))
@@ -547,6 +516,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the given port and command code, sends it and returns the response.
+        /// The DTA length is left to the caller, because the accepted lengths differ per command.
+        /// </summary>
+        private CLIQAPIResponseCommand SendElementQuery(CLIQAPIPDPort pdPort, byte commandCode, byte[] data)
+        {
+            var request = CLIQAPICommandUtils.BuildQueryCommand(pdPort, commandCode, data, null);
+            var response = new CLIQAPIResponseCommand();
+            var errorCode = ComPortManager.SendAndReceiveCommand(request, ref response);
+
+            // Nonzero codes go to the exception generator before the response is handed back, so
+            // the callers' length checks and parsing only run on a zero code.
+            if (errorCode != 0)
+            {
+                CLIQAPIExceptionGenerator.ThrowException(errorCode);
+            }
+
+            return response;
+        }
+
         // Parse Time structure (8B, at specified firstByteIndex0B) without remaining time fields (see CLIQ tdMB documentation!)
         private CLIQAPIElementExtendedDateTime ParseExtendedTime(byte[] data, int firstByteIndex0B)
         {
